The course tests build the database path of a student's stored level in three different ways. They use `id + "/0/" + name.Substring(4)` when writing it, the same concatenation when reading it back, and a hand-typed `"/0/Financiera"` in the Financiera test. The bare `Substring(4)` needs a comment to explain it. It also silently cuts any four characters, so a course name without the `Pre_` prefix would point at the wrong field with no warning.

Build this path in one way everywhere. The rule that drops the prefix should be stated in the code rather than in a comment. A name without the prefix should fail loudly.

Every course test seeds a level in the database before the screen opens and two of them read it back afterwards. The path for both is the student's id, then `/0/`, then the course name with its first four characters cut off. `Curso` writes it with `Ayuda.Escribir(id + "/0/" + curso.Substring(4), nivel)`. The two-weeks theory reads it twice with `Ayuda.Leer(id + "/0/" + nombre.Substring(4))`. The Financiera test gives up on the expression and types `id + "/0/Financiera"` by hand. So one rule lives in four places and is spelled two ways.

The awkward part is `Substring(4)`. The four means "the length of `Pre_`", but nothing in the expression says so. The comment above it has to explain that "Pre_Financiera" writes "Financiera". The call also trusts its input completely. If someone adds an `[InlineData]` row with a name that lacks the prefix, the test writes the level to a mangled field. The screen then starts from level 0, and the failure shows up later as a confusing assertion about weeks or levels rather than as a bad argument. The hand-written "Financiera" path has its own risk: it does not follow the rule, so it can drift from what `Curso` wrote without anyone noticing.

I want a single static helper next to `Curso` that takes the id and the course name and returns the path. Inside it, the prefix is a named constant, and the cut is `Substring(Prefijo.Length)` instead of a literal 4. Before cutting, it calls `Assert.StartsWith(Prefijo, curso)`. A name without the prefix then stops the test at once with xUnit's own message naming the expected start and the actual string. That check is a sharpening, not a loosening. Every name passed today begins with `Pre_`, so none of them trip it.

I considered other ways to drop the prefix. `curso.Replace("Pre_", "")` would read well, but it removes the text anywhere in the name, not only at the start. It also accepts names without the prefix without complaint, which is the weakness I am trying to close. A lookup table from course name to field name would be explicit, but the rule really is "drop the prefix", and a table just restates it four times. Keeping the concatenation in the helper matches the string building the file already uses.

All four sites switch to the helper. `Curso` writes through it, and the comment there loses its explanation of `Substring(4)`, since the helper's own comment now carries that. It keeps the remark that the level is written before the screen opens. The two reads in the theory call the helper with `nombre`. The Financiera test calls it with `"Pre_Financiera"`, so that path is derived the same way as the one `Curso` wrote.

For the input `"Pre_Nutricion"` with an id of, say, `abc`, the present code gives `abc/0/Nutricion`, and so does the new helper: the prefix length is 4 and the remainder is `Nutricion`. For the Financiera test, the literal `abc/0/Financiera` and `Ruta(abc, "Pre_Financiera")` give the same string. The database sees exactly the same keys as before, and nothing stored or read by the screens changes.

The contrast is a mistaken name such as `"Nutricion"` in a new data row. Today `Curso` writes to `abc/0/icion`, opens a screen that reads its real field, and the test fails far from the cause. With the helper, the test fails before anything is written, at the `StartsWith` assertion, and the message names the bad argument.

No caller outside this class uses these private static helpers, and the test names and `Curso`'s signature stay as they are. The `Substring(4)` comment in `Curso` is the only comment made false, and I rewrite it.

@@ -13,14 +13,24 @@
 
 public class Cursos_Pruebas
 {
+    // Every course screen's name starts with this, and the stored level's field is the rest.
+    const string Prefijo = "Pre_";
+
+    // The database path of a student's stored level in a course: the course name without its
+    // prefix, under the student's profile 0, so "Pre_Financiera" gives the field "Financiera".
+    // A name without the prefix fails here rather than pointing at a mangled field.
+    static string Ruta(string id, string curso)
+    {
+        Assert.StartsWith(Prefijo, curso);
+        return id + "/0/" + curso.Substring(Prefijo.Length);
+    }
+
     // The course opened for a new student whose level in it is the one given, then the lines.
     static Anfitrion Curso(string curso, out string id, int nivel, params string[] lineas)
     {
         id = Ayuda.Perfil("alumno", "fundador0", "fundador0");
-        // Substring(4) drops the first four characters of the course name, so "Pre_Financiera"
-        // writes the field "Financiera". The level is written before the screen opens, so the
-        // screen starts from it.
-        Ayuda.Escribir(id + "/0/" + curso.Substring(4), nivel);
+        // The level is written before the screen opens, so the screen starts from it.
+        Ayuda.Escribir(Ruta(id, curso), nivel);
         Anfitrion anfitrion = Ayuda.Jugar("Vacio", "pref ID_Firebase " + id, "open " + curso);
         foreach (string linea in lineas)
         {
@@ -71,13 +81,13 @@
         Assert.True(curso.text_2.activeSelf);
         // Passing one week only moves on to the next week's intro, text_2. The stored level stays
         // 0, read back as a long.
-        Assert.Equal(0L, Ayuda.Leer(id + "/0/" + nombre.Substring(4)));
+        Assert.Equal(0L, Ayuda.Leer(Ruta(id, nombre)));
 
         anfitrion.Ejecutar("click Boton_continuar");
         Responder(anfitrion, true, true, true, true, true);
         // Passing the second week of the pair raises the stored level from 0 to 1 and returns to
         // Mi_Perfil.
-        Assert.Equal(1L, Ayuda.Leer(id + "/0/" + nombre.Substring(4)));
+        Assert.Equal(1L, Ayuda.Leer(Ruta(id, nombre)));
         Assert.Equal("Mi_Perfil", anfitrion.Escena);
     }
 
@@ -100,7 +110,7 @@
         // Three right and two wrong pass week 12, which ends the pair and raises Financiera from 5
         // to 6.
         Responder(anfitrion, true, true, true, false, false);
-        Assert.Equal(6L, Ayuda.Leer(id + "/0/Financiera"));
+        Assert.Equal(6L, Ayuda.Leer(Ruta(id, "Pre_Financiera")));
     }
 
     [Fact]
